A product lookup fails outright when the server answers without a usable "productDetails" array. If the key is missing or null, the whole call throws and the caller loses the name, image, state and score that did arrive. The detail mapping is fragile in other ways too. An array entry that is not an object breaks the lookup. Names or quantities made only of spaces are accepted. A quantity such as "12.5" gets no concentration label on a comma-decimal device. The lookup should tolerate these malformed details and still return the product.

GetProductInfoByCodeAsync maps the JSON object from GetJObjectResponseAsync onto a Product field by field. It then reads result["productDetails"] and calls the LINQ Count() on it. If the key is absent, the indexer returns null, and Count() on a null source throws ArgumentNullException. The catch turns that into a plain Exception carrying only the message. So a response that is otherwise complete, with barCode, name, imageFace, state and score, gives the caller nothing but an error. The comment above that check already admits this. It treats the crash as a known outcome, but nothing here requires it.

The same block has a quieter problem. When the key holds JSON null, the token is a value rather than an array. When it holds an object, Count() enumerates the object's properties and the loop goes on to index into JProperty tokens. Neither case means "here is a list of details". I want every value that is not a JSON array to take the path an empty array takes today: skip the block and leave ProductDetails at whatever Product sets by default. Casting with "as JArray" and testing for null gives exactly that. It also lets me use the array's Count property, so the LINQ call is no longer needed there.

Inside the loop, each item is indexed with item["quantity"] and item["name"]. On a JValue, such as a bare string or number in the array, the indexer throws InvalidOperationException, and one stray element sinks the entire lookup. Any element that is not a JSON object cannot be a detail, so I skip it up front. This matches how the loop already skips entries that lack a name or a quantity.

The emptiness tests use IsNullOrEmpty, so a name of three spaces becomes a ProductDetails with a blank CompositionName and is passed to OutilsHelper.GetConcentration. I switch both tests to IsNullOrWhiteSpace and trim the name and quantity text once. The trimmed values go into CompositionName and CompositionValue and into the GetConcentration call. A caller will notice one difference: surrounding spaces no longer reach the stored detail. I think that is the right outcome, because a padded name would probably not match whatever GetConcentration compares it against.

Quantity parsing is the part tied most closely to this file's job. Today the code calls double.TryParse on the token's string form with the current culture. A string quantity "12.5" on a French device fails to parse, so CompositionStatus stays empty even though the server sent a perfectly good number. A JSON number is less affected, because JValue.ToString formats it in the current culture and TryParse reads it back the same way. The real gap is text quantities.

I move the parsing into a small private static helper next to the lookup. It reads JSON integers and floats directly with Value<double>(), so culture plays no part there. For strings, it trims the text, turns a comma into a dot and parses with NumberStyles.Float under the invariant culture. Any other token type, such as an object, an array or a boolean, is rejected. The quantity text is still stored as before in that case, which matches the existing behaviour for text that does not parse.

I also considered simply passing CultureInfo.InvariantCulture to the existing TryParse call. That alone would break the mirror case: a device whose API answers "12,5" would lose its label. Accepting either decimal mark costs one Replace. It fits concentrations, which are small decimal amounts, not figures with thousands separators. That does change one narrow input. Under an English culture the old call, whose default style allows thousands separators, read "1,234.5" as 1234.5. Now it becomes "1.234.5" and is rejected. I accept that, because such a value is not a plausible concentration.

The invariant culture brings its own edge case. It recognises "NaN", "Infinity" and "-Infinity", and a JSON float token can carry those values too. Handing NaN to GetConcentration gives a label that no threshold comparison can justify. A negative amount is just as meaningless for a composition. The helper therefore refuses non-finite and negative values, so the status stays empty while the raw text is still kept. A zero quantity is still accepted, because "0 g of sugar" is a real and useful reading.

Two worked examples. A response with name "Eau" and no productDetails key: today the lookup throws an Exception whose message is the ArgumentNullException text about the source parameter. After the change, it returns a Product with ProductName mapped from "Eau", the image, state and score filled, and ProductDetails left at its default. A detail entry { "name": " sucres ", "quantity": "12.5" } on an fr-FR device: today it gives CompositionName " sucres ", CompositionValue "12.5" and an empty CompositionStatus, because the parse fails. After the change, it gives "sucres", "12.5", and the label GetConcentration returns for "sucres" at 12.5.

Some things stay as they are. Entries with a missing name or quantity are still skipped silently. ProductCode on each detail is still the productCode argument. A null result from GetJObjectResponseAsync still yields an empty Product. Errors that really do escape, such as a failing GetConcentration call, are still rethrown as a plain Exception by the existing catch. The file header describes the mapping, so I extend it to say that malformed detail lists and entries no longer fail the lookup, and that the label depends on a culture-independent, finite, non-negative quantity. The old comment about Count() throwing becomes false, so I replace it.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the usings. JArray and JTokenType come from Newtonsoft.Json.Linq, which the file already imports. I leave System.Linq in place, since other code in the file may probably still rely on it.

Tests should pin down several cases: no productDetails key, productDetails set to null, set to an object, and set to an empty array. Each should return the mapped product without throwing, with ProductDetails at its default. An array mixing a bare string, an entry with a whitespace-only name and one valid entry should yield exactly one detail. Quantities "12.5" and "12,5" should both get a label when the thread culture is fr-FR and when it is en-US. A JSON number 12.5 should get one too. "NaN", "-3" and "abc" should keep their text with an empty status.

@@ -1,7 +1,10 @@
 /*
  * Product data access against the server API. Product lookups call the inherited GET helper and
- * map the returned JSON object onto a Product with a ProductDetails list. Each detail gets a
- * concentration label from OutilsHelper. Inserts and image uploads go through the inherited POST
+ * map the returned JSON object onto a Product with a ProductDetails list. A missing or malformed
+ * detail list leaves the details unset instead of failing the lookup, and malformed entries are
+ * skipped. Each detail whose quantity reads as a finite, non-negative number, whatever the device
+ * culture, gets a concentration label from OutilsHelper. Inserts and image uploads go through the
+ * inherited POST
  * helpers. Image existence is checked with a synchronous HttpWebRequest against a separate image
  * path. Every failure caught by the async methods is rethrown as a plain Exception that carries
  * only the original message.
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Newtonsoft.Json;
 using MileRo.Data.DataBase;
 using MileRo.Data.Extensions;
@@ -63,33 +67,44 @@
                     resultProduct.ProductState = Convert.ToString(result["state"] ?? Constantes.ViewConstant.unknown).ToUpper();
                     resultProduct.ProductScore = Convert.ToString(result["score"] ?? Constantes.ViewConstant.unknown).ToUpper();
 
-                    var jarray = result["productDetails"];
-
-                    // If the JSON has no "productDetails" key, jarray is null and Count() throws.
-                    // The catch below turns that into a plain Exception. When the array is empty,
-                    // ProductDetails is left at whatever Product sets by default.
-                    if (jarray.Count() > 0)
+                    // A missing "productDetails" key, a JSON null or any value that is not an
+                    // array gives no details, like an empty array: ProductDetails is left at
+                    // whatever Product sets by default and the rest of the product still returns.
+                    var jarray = result["productDetails"] as JArray;
+
+                    if (jarray != null && jarray.Count > 0)
                     {
                         OutilsHelper helper = new OutilsHelper();
                         resultProduct.ProductDetails = new List<ProductDetails>();
 
                         foreach (var item in jarray)
                         {
-                            // Entries missing a quantity or a name are skipped silently.
-                            if (!string.IsNullOrEmpty(item["quantity"]?.ToString()))
+                            // Entries that are not JSON objects (a bare string or number in the
+                            // array) cannot be indexed by key and are skipped.
+                            if (item.Type != JTokenType.Object)
                             {
-                                if (!string.IsNullOrEmpty(item["name"]?.ToString()))
+                                continue;
+                            }
+
+                            string quantityStr = item["quantity"]?.ToString()?.Trim();
+                            string nameStr = item["name"]?.ToString()?.Trim();
+
+                            // Entries missing a quantity or a name, or holding only spaces, are
+                            // skipped silently.
+                            if (!string.IsNullOrWhiteSpace(quantityStr))
+                            {
+                                if (!string.IsNullOrWhiteSpace(nameStr))
                                 {
-                                    // TryParse uses the current culture, so "12.5" may fail to
-                                    // parse on a comma-decimal locale. In that case the status is
-                                    // left empty while the raw quantity text is still stored.
-                                    bool isDouble = double.TryParse(item["quantity"].ToString(), out double value);
+                                    // The quantity is read independently of the device culture.
+                                    // When it is not a finite, non-negative number the status is
+                                    // left empty while the quantity text is still stored.
+                                    bool isDouble = TryParseQuantity(item["quantity"], out double value);
                                     resultProduct.ProductDetails.Add(new ProductDetails
                                     {
                                         ProductCode = productCode,
-                                        CompositionName = item["name"].ToString(),
-                                        CompositionValue = item["quantity"].ToString(),
-                                        CompositionStatus = (!isDouble) ? string.Empty : helper.GetConcentration(item["name"].ToString(), value).DescriptionEnum() ?? string.Empty
+                                        CompositionName = nameStr,
+                                        CompositionValue = quantityStr,
+                                        CompositionStatus = (!isDouble) ? string.Empty : helper.GetConcentration(nameStr, value).DescriptionEnum() ?? string.Empty
                                     });
                                 }
                             }
@@ -105,6 +120,45 @@
             }
 
             return resultProduct;
+        }
+
+        // Reads a detail quantity without depending on the device culture. JSON numbers are
+        // taken as they are; text is accepted with either '.' or ',' as the decimal mark.
+        // NaN, infinities and negative amounts are rejected.
+        private static bool TryParseQuantity(JToken token, out double value)
+        {
+            value = 0;
+
+            if (token == null)
+            {
+                return false;
+            }
+
+            double parsed;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                parsed = token.Value<double>();
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                string text = token.ToString().Trim().Replace(',', '.');
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         public async Task<bool> InsertServerProductAsync(ProductInfArgs productGlobal)
